Walking a symbol collection from C# hands back untyped objects: a loop written with var sees plain object, and sequence queries cannot be applied without casting every element first. There is also no ready way to take a fixed set of symbols before a loop that adds to or removes from the same collection. Callers should be able to walk the collection as typed symbols, lazily or as a detached list. The COM contract and existing loops must stay exactly as they are.

The only way to walk the collection here is GetEnumerator, and its declared result is the non-generic System.Collections.IEnumerator. C# accepts that for foreach, but the element type it infers is object. Item and Add both return IDualSymbol, so apart from the hidden _xAdd, enumeration is the one route on which the type is lost. A caller can write the element type in the loop header and let the compiler insert the cast, but nothing in the declaration says that this is expected, and the result still cannot be passed to code that takes a generic sequence.

The obvious repair would be to change the return type of GetEnumerator or to declare a typed member beside it. I rule both out. The interface describes a native dual interface, so the number and order of its members have to match the native side, and the custom marshaler on that method produces the non-generic enumerator. An extra method would claim a slot that the native object probably does not have. Extension methods in the same namespace give callers the same convenience and leave every COM declaration alone. System.Collections.Generic is already imported, so nothing new is needed there.

I want two operations. AsEnumerable is a small iterator that runs the existing foreach with IDualSymbol as the loop type and yields each element. Snapshot builds a List from that sequence. The second matters because a lazy walk keeps the native enumerator open while the caller's loop body runs, and how that enumerator behaves when symbols are added or removed midway is up to the native library. A completed list takes the question away: the walk is over before the caller touches anything. The list holds references to the same symbols and not duplicates of them, and its comment should say so.

Take a collection of three symbols. Today a loop with var runs three times and each variable is typed object, so using a symbol member needs a cast. With AsEnumerable the same loop runs three times and each variable is an IDualSymbol. Snapshot on that collection gives a list whose Count is 3, and it stays 3 if a symbol is then removed from the collection. For an empty collection the lazy walk yields nothing and Snapshot gives an empty list.

There are some edges to keep in mind. Because AsEnumerable is an iterator, it calls GetEnumerator only when the walk starts, and a second walk calls it again. An element that does not support IDualSymbol makes the cast fail at that element, just as an explicitly typed loop does now. If some consumer embeds the interop types rather than referencing the assembly, a static class cannot be embedded with them, so that setting still has to be checked before such a project uses the helpers.

Existing code keeps compiling, since no member of the interface changes. The Symbols property on the display interfaces and the UsedBy method both hand out IDualSymbols, so their results gain the helpers directly. A test should pin down that both helpers return the symbols in enumerator order, that AsEnumerable asks for no enumerator until it is iterated, and that a list from Snapshot keeps its length after Remove. A managed stand-in for the interface would probably be enough for all three.

@@ -2,6 +2,7 @@
  * Declares the dual COM interface for a collection of symbols. Item is dispatch ID 0 and is also
  * marked as the default member, so indexer-style access reaches it. GetEnumerator uses dispatch ID
  * -4, and the custom marshaler wraps the native enumerator as a .NET IEnumerator for foreach.
+ * DualSymbolsExtensions adds typed enumeration on top, without touching the COM declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDualSymbol Item([In, MarshalAs(UnmanagedType.Struct)] object vSelector);
 
+        /// <summary>
+        /// Yields untyped objects. Use the AsEnumerable or Snapshot extension method to get the
+        /// elements as IDualSymbol.
+        /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
@@ -55,4 +60,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDualSymbol Add([In] pbSYMBOLTYPE lType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ProgID);
     }
+
+    /// <summary>
+    /// Typed access to the symbols of a collection. These are extension methods because the
+    /// members of the COM interface must keep matching the native one in number and order.
+    /// </summary>
+    public static class DualSymbolsExtensions
+    {
+        /// <summary>
+        /// Walks the live collection lazily; every walk asks for a new native enumerator. Use
+        /// Snapshot instead when the loop body adds or removes symbols.
+        /// </summary>
+        public static IEnumerable<IDualSymbol> AsEnumerable(this IDualSymbols symbols)
+        {
+            foreach (IDualSymbol symbol in symbols)
+            {
+                yield return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the walk at once and returns the symbols in a list that later changes to the
+        /// collection do not affect. The list refers to the same symbols; it does not copy them.
+        /// </summary>
+        public static List<IDualSymbol> Snapshot(this IDualSymbols symbols)
+        {
+            return new List<IDualSymbol>(symbols.AsEnumerable());
+        }
+    }
 }
